A product record keeps a category's number and its name side by side, and nothing helps a writer keep the two in step. Code that changes one and forgets the other leaves a product whose number points at one category and whose name shows another. Please let callers set number and name in one call for the main, time, style, role and agent categories. The required main and role pairs must refuse a blank name. The optional pairs must be either both filled or both empty. A refused call must leave the record untouched, and existing direct assignments must keep working.

The comment on CategoryName already states the weakness: the name is stored beside the number, is not looked up through it, and the two can disagree unless every writer sets them together. The class leaves that duty entirely to the writers. Each half is a plain auto-property with its own setter, so there is no single operation that means "this product now belongs to that category". The same shape repeats for the time, style, role and agent pairs.

A small example shows the cost. Take a product holding number 12 and name "上衣". A writer that moves it to category 15 and assigns only CategoryId leaves 15 with "上衣". No setter objects, and the record looks complete because both values are present. Since a product keeps its saved name until it is written again, such a mismatch stays until some later write happens to repair it.

I want one method per pair, placed right after the name it writes: SetCategory, SetTimeCategory, SetStyleCategory, SetRoleCategory and SetCustCategory. Each takes the number and the name as arguments, so a caller cannot supply one and overlook the other. With the example above, SetCategory(15, "裤子") gives 15 with "裤子". The method cannot know whether that name really belongs to that number, since it has nothing to look it up in, but it does remove the half-finished update.

I consider putting the rule into the property setters and decide against it. A setter sees only one half, so assigning the number first would have to either clear the name or complain about a state that the very next statement fixes. The data layer probably fills these same properties one by one when it loads a row, and a strict setter would then depend on column order. The download code that builds a product also assigns CategoryId and then CategoryName, and does the same for RoleCategoryId and RoleCategory. All of that has to keep behaving as it does, so the properties and their Field attributes stay as they are.

Methods also suit this class better than a combined property would. The mapping works through attributed properties, and an extra public property might be taken for a column by whatever reads the type. I have not checked how the library treats a property without the attribute, and with methods the question does not come up. The stored columns remain exactly the same set.

The rules differ between pairs because the attributes differ. CategoryName and RoleCategory are marked IsRequired, so SetCategory and SetRoleCategory throw an ArgumentException when the name is null, empty or only white space. Their number parameter is a plain long, so it is always present. I do not reject zero or negative numbers, because nothing here says that such numbers are invalid, and a guess could shut out a legitimate category.

The time, style and agent names carry no IsRequired, so an empty pair is a valid state there and the number parameter is nullable. What makes no sense is half a pair. The check compares whether the number has a value with whether the name is blank, and throws when the two answers are equal. For SetTimeCategory, 7 with "2024" passes. 7 with null compares true with true and is refused, and null with "2024" compares false with false and is refused too. Null with null compares false with true and goes through, which gives callers a clean way to clear the classification.

Refusing a name without a number is a deliberate choice. Quietly dropping the name would also yield a consistent pair, but the caller would lose a value without learning of it, and the likely cause is a failed lookup that deserves attention. One small normalisation remains: null with an empty string counts as an empty pair, and the name is then stored as null, so a cleared pair always looks the same. Names that are accepted are kept as given, without trimming, because changing the text is not part of this job.

Order matters inside each method. The check comes before both assignments, so a refused call leaves the previous number and name in place. SetCategory(15, "") on the product with 12 and "上衣" throws and still leaves 12 with "上衣". The comment on CategoryName should also point to SetCategory, since it is where a reader learns that the two must be written together. The numbered level columns stay out of this, as the comment treats them as something apart from the main pair.

Tests should pin down a successful call for each of the five pairs, checking both halves, since a slip between such similar methods is the likeliest mistake. The required pairs need null, empty and white-space names, each with a check that the old values survive. The optional pairs need all four combinations of present and absent, plus null with an empty string ending as null. One last case should assign the properties directly, number first and name second, and confirm that nothing throws.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Name of the category whose number is held in CategoryId. It is stored on the product
         /// record beside that number, not looked up through it, so the two can disagree unless
-        /// every writer sets them together. Both are marked required, unlike the optional time,
+        /// every writer sets them together; SetCategory does that in one call. Both are marked
+        /// required, unlike the optional time,
         /// style and agent category pairs, so a record should not be saved with this name left
         /// null. Renaming a category changes nothing here: each product keeps the name it was saved
         /// with until it is written again. The four level pairs further down, CategoryId1 to
@@ -74,6 +75,17 @@
         /// </summary>
         [Field(exists: true, Description = "分类", IsRequired = true)]
         public string CategoryName { set; get; }
+
+        /// <summary>
+        /// 同时设置分类编号和名称，名称不能为空
+        /// </summary>
+        public void SetCategory(long categoryId, string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+                throw new ArgumentException("分类名称不能为空", "categoryName");
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+        }
         /// <summary>
         /// 时间分类
         /// </summary>
@@ -84,6 +96,18 @@
         /// </summary>
         [Field(exists: true, Description = "时间分类")]
         public String TimeCategoryName { set; get; }
+
+        /// <summary>
+        /// 同时设置时间分类编号和名称
+        /// 两者必须同时填写，或同时为空（清除时间分类）
+        /// </summary>
+        public void SetTimeCategory(Int64? timeCategoryId, String timeCategoryName)
+        {
+            if (timeCategoryId.HasValue == String.IsNullOrWhiteSpace(timeCategoryName))
+                throw new ArgumentException("时间分类编号和名称必须同时填写或同时为空", "timeCategoryName");
+            TimeCategoryId = timeCategoryId;
+            TimeCategoryName = timeCategoryId.HasValue ? timeCategoryName : null;
+        }
         /// <summary>
         /// 款式分类
         /// </summary>
@@ -96,6 +120,18 @@
         public String StyleCategoryName { set; get; }
 
         /// <summary>
+        /// 同时设置款式分类编号和名称
+        /// 两者必须同时填写，或同时为空（清除款式分类）
+        /// </summary>
+        public void SetStyleCategory(Int64? styleCategoryId, String styleCategoryName)
+        {
+            if (styleCategoryId.HasValue == String.IsNullOrWhiteSpace(styleCategoryName))
+                throw new ArgumentException("款式分类编号和名称必须同时填写或同时为空", "styleCategoryName");
+            StyleCategoryId = styleCategoryId;
+            StyleCategoryName = styleCategoryId.HasValue ? styleCategoryName : null;
+        }
+
+        /// <summary>
         /// 角色分类
         /// </summary>
         [Field(exists: true, Description = "权限分类编号", IsRequired = true)]
@@ -107,6 +143,17 @@
         public String RoleCategory { set; get; }
 
         /// <summary>
+        /// 同时设置角色分类编号和名称，名称不能为空
+        /// </summary>
+        public void SetRoleCategory(long roleCategoryId, String roleCategory)
+        {
+            if (String.IsNullOrWhiteSpace(roleCategory))
+                throw new ArgumentException("角色分类名称不能为空", "roleCategory");
+            RoleCategoryId = roleCategoryId;
+            RoleCategory = roleCategory;
+        }
+
+        /// <summary>
         /// 客商权限分类
         /// </summary>
         [Field(exists: true, Description = "代理商分类编号")]
@@ -116,6 +163,18 @@
         /// </summary>
         [Field(exists: true, Description = "代理商分类")]
         public String CustCategoryName { set; get; }
+
+        /// <summary>
+        /// 同时设置客商权限分类编号和名称
+        /// 两者必须同时填写，或同时为空（清除客商权限分类）
+        /// </summary>
+        public void SetCustCategory(Int64? custCategoryId, String custCategoryName)
+        {
+            if (custCategoryId.HasValue == String.IsNullOrWhiteSpace(custCategoryName))
+                throw new ArgumentException("客商权限分类编号和名称必须同时填写或同时为空", "custCategoryName");
+            CustCategoryId = custCategoryId;
+            CustCategoryName = custCategoryId.HasValue ? custCategoryName : null;
+        }
 
         /// <summary>
         /// 折扣类型
